Saving preset notes while the file browser is disabled loses them: the save command is dropped without notice, and the user has no sign that the typed notes never left the program. A notes save made in that state should be held and sent once a display update finds the browser enabled again, or ahead of the next command that is allowed out. Each held save must keep the path and notes it had when the user pressed save, and only the newest save per preset should go out. All other commands must still be dropped while the browser is disabled.

The loss comes from two pieces that are each reasonable alone. SavePresetNotes builds a PresetCmdAssignerArgs with PresetCommand.Save, the highlighted node's path and the notes text, then hands it to SendAssignerCommand. That method sends its argument only if FileBrowser.Enabled is true and otherwise does nothing, as its own comment admits. For navigation this is sensible, because a click on a disabled browser should not fire later. A notes save is different: it carries text that somebody typed, and nothing tells them it was discarded.

I could simply let notes saves bypass the Enabled check. That is the smallest change, but the check is there for a reason, probably because the device is busy or its file system is not ready, and sending into that state could be worse than dropping. I could also queue every command, but then a deletion or a move pressed during a disabled period would run later against a listing the user has not seen. So I hold only the notes saves and leave the gate for everything else as it is.

What gets held matters. If I only set a flag and rebuilt the command later from Notes.CurrentHighlightedNode, a highlight change in the meantime would send the wrong path and the wrong notes. Instead I build the command at the moment of the save, exactly as now, and keep the finished argument together with its path. Reading the highlighted node still happens at the same point, so a save with nothing highlighted behaves as it does today; that is a separate matter and I leave it alone.

Take a user who saves notes "intro" for preset A while Enabled is false, then highlights preset B. Under the present lines the command for A is built, SendAssignerCommand sees a disabled browser, and nothing is ever sent. Under the new lines the command for A goes into the pending list and stays there. When a FileNavigatorAssignerArgs arrives and the browser is enabled after FileBrowser.Update, exactly one Save goes out, with A's path and "intro", whatever is highlighted by then.

A second example is repeated saving. While disabled, the user saves "one" for A, "x" for B, then "two" for A. Today all three vanish. With the new code the second save for A removes the first before it is added, so the list holds B with "x" and A with "two", and those two go out in that order. Sending "one" as well would only write notes that are replaced a moment later. The path comparison is a plain string equality, so two spellings of one path would count as different presets and both would be sent, which is harmless.

Then there is the question of when to release them. I see no sign here of a notification for Enabled changing, so I use the moments this class already takes part in. HandleDisplay is the natural one, since a browser update is probably what accompanies the browser becoming usable again, and the release has to come after FileBrowser.Update so that it sees the fresh state. The second moment is SendAssignerCommand: if the browser was enabled some other way, the held saves go ahead of the next permitted command, so a later deletion or rename cannot overtake an earlier save. A new notes save also triggers the release, because every save now passes through the same list.

The release loop checks FileBrowser.Enabled before each item, so if the browser is disabled again halfway, the rest stay held. It takes an item off the list before sending it, so a nested call that arrives during Send cannot send the same save twice. With an enabled browser and nothing held, a save is added, removed and sent in one go: one Send with the same argument, just as today. An update that leaves the browser disabled sends nothing and loses nothing.

For callers the surface is unchanged. The setup view model creates this class with its parameterless constructor and subscribes OnDriveSpaceChanged to the drive-space event, and neither is touched. The held saves live only in memory, so they are gone if the program closes first. One thing still has to be checked on the device side: how it treats a Save that arrives a little later than the key press, above all if the preset has been removed from elsewhere in the meantime.

Tests should pin down that a save while disabled sends nothing at once, that an update with the browser enabled then sends it once with the original path and notes, and that a second update sends nothing more. They should also cover the A, B, A order, a held save going out before another command, and an ordinary command issued while disabled still being dropped for good. The opening description and the comment in SendAssignerCommand need rewording too, since both would otherwise suggest that notes saves are lost.

@@ -3,7 +3,9 @@
  * builds both children, wires the notes save command, and links highlight changes in the left pane
  * to the notes panel. FileNavigatorAssignerArgs display events update the browser, and drive-space
  * events update both panes. Outgoing assigner commands are sent only while the browser is enabled.
- * Saving notes sends a Save preset command with the highlighted node's path and its notes.
+ * Saving notes sends a Save preset command with the highlighted node's path and its notes. Notes
+ * saved while the browser is disabled are held, and are sent once it is found enabled again; any
+ * other command issued in that state is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,23 @@
 {
     public class PresetsFileManagerViewModel : FileBrowserAssignerViewModel
     {
+        // A notes save as it was when the user asked for it, so that later highlight changes do not
+        // affect it.
+        private class PendingNotesSave
+        {
+            public PendingNotesSave(string path, ValueEventArgs command)
+            {
+                Path = path;
+                Command = command;
+            }
+
+            public string Path { get; private set; }
+            public ValueEventArgs Command { get; private set; }
+        }
+
+        // Notes saves not sent yet, oldest first, with at most one per preset path.
+        private readonly List<PendingNotesSave> _pendingNotesSaves = new List<PendingNotesSave>();
+
         public PresetsFileManagerViewModel()
         {
             // The notes panel's save command runs OnSaveNotesCommand, which sends the command
@@ -45,7 +64,12 @@
         {
             // Display values of any other type are ignored.
             if (e is FileNavigatorAssignerArgs)
+            {
                 FileBrowser.Update(e as FileNavigatorAssignerArgs);
+
+                // The browser may be enabled again after the update, so held notes can go out now.
+                SendPendingNotesSaves();
+            }
         }
 
         public void OnDriveSpaceChanged(object o, System.EventArgs e)
@@ -61,16 +85,40 @@
 
         protected override void SendAssignerCommand(ValueEventArgs arg)
         {
-            // While the browser is disabled, commands are dropped without notice.
+            // While the browser is disabled, commands are dropped without notice. Notes saves do not
+            // come through here; SavePresetNotes holds them instead.
             if (FileBrowser.Enabled)
+            {
+                // Held notes go first, so that this command cannot overtake an earlier save.
+                SendPendingNotesSaves();
                 EventAssignerControl.Send(arg);
+            }
         }
 
         private void SavePresetNotes(object parameter)
         {
             // Path and notes come from the notes panel's current highlighted node and metadata, so
             // saving follows the last left-pane highlight.
-            SendAssignerCommand(new PresetCmdAssignerArgs(PresetCommand.Save, Notes.CurrentHighlightedNode.Path, Notes.HiglightedItemMetadata.Notes));
+            var path = Notes.CurrentHighlightedNode.Path;
+            var command = new PresetCmdAssignerArgs(PresetCommand.Save, path, Notes.HiglightedItemMetadata.Notes);
+
+            // A newer save for the same preset replaces the one still held.
+            _pendingNotesSaves.RemoveAll(save => save.Path == path);
+            _pendingNotesSaves.Add(new PendingNotesSave(path, command));
+
+            SendPendingNotesSaves();
+        }
+
+        private void SendPendingNotesSaves()
+        {
+            // Whatever is left when the browser is disabled stays held for the next attempt.
+            while (_pendingNotesSaves.Count > 0 && FileBrowser.Enabled)
+            {
+                // Removed before sending, so that a nested call cannot send the same save twice.
+                var save = _pendingNotesSaves[0];
+                _pendingNotesSaves.RemoveAt(0);
+                EventAssignerControl.Send(save.Command);
+            }
         }
 
         private void OnLeftBrowserHighlightNodesChanged(BrowserPaneType paneType, IEnumerable<FileSystemNodeViewModel> nodes)
